Play scripts can only step through the game by fixed frame counts. A script has to guess how many frames a fade or a scene load takes, and the only way to check the result is to read a show dump by eye. Nothing tells a script run that the screen did not reach the expected state, and the process always exits with 0. Scripts should be able to wait until some text appears on screen, with a sensible upper bound, and to assert that text is on screen now. Each miss should be logged, and any miss should make the run exit with 1.

The host reads one command per line and handles each in the switch in `Execute`. The commands are `wait N`, `key`, `hold`, `type`, `click`, `show` and `quit`. The only way to let the game advance is `wait N` or the frames that come after input commands. The only way to look at the game is `show`, which writes a dump to the log. So a script is a fixed timeline. If a transition takes a few more frames than the author guessed, the next `key` lands on the wrong screen, and nothing reports that. `Main` returns 0 no matter what happened, so a script can't fail a build or a batch run.

I want two commands that work on the same thing `show` prints. `until TEXT` runs frames until some line of the screen contains TEXT, and gives up after a fixed number of frames. `expect TEXT` checks, without running a frame, that some line contains TEXT. Each miss is written to `Engine.log` and counted. `Main` returns 1 when the count is above zero. TEXT is the rest of the line, like for `type` and `click`, so it may hold spaces and quotes.

The natural data to match against is what `Show` already builds: one line per `UIInput`, one per `UIWidget` that is active and not scaled to nothing, and one per `OnGUI` drawing. Today `Show` appends those straight into a `StringBuilder` with the header in front. I could call `Show()` and use `Contains` on the whole string. But the header line holds the scene name and the word "frame", so `until frame` would match at once. A text could also match across a line break. So I split `Show` in two. A helper returns the screen lines as a `List<string>`, and `Show` writes the header and then each line followed by `'\n'`. The matching helper tests each line on its own.

The printed output of `Show` must stay byte for byte the same, because callers compare it in tests. The input line was `Path + " : input \"" + text` followed by either `"\" (selected)\n"` or `"\"\n"`. Now the line ends in `"\" (selected)"` or `"\""` and `Show` adds the `'\n'`. Widget lines were `Path`, `" : "`, `what`, `'\n'`. OnGUI lines were `"OnGUI : "`, the drawing, `'\n'`. The visibility test, the alpha suffix and the object order stay exactly where they are. A null `input.text` was harmless in `StringBuilder.Append`, and it is just as harmless in string concatenation. `List` comes from `System.Collections.Generic`, which is already imported.

For `until`, the screen is checked before the first frame. If the text is already there, zero frames run. That matters because a script that is already in the right state should not drift forward. After that, the loop calls `Engine.Frame()` one frame at a time and checks again. It stops when the text shows, when the limit is reached, or when `Engine.isQuit` is set. That last condition is the same one `Frames` obeys. After the loop, one more check decides whether it was a miss. The log line gives how many frames were waited, so a script author can see whether the limit or a quit ended it. I put the limit in a private constant of 3600 frames. A long scene load fits within that, and a script that waits for text that never comes does not hang forever. I am not making the limit an argument: everything after `until` is the text, and a trailing number would be ambiguous with text that ends in a digit.

The text comes from `GUI.drawn`, which holds what OnGUI drew in the last frame. A check that runs before any frame sees the drawings from the previous command's frames. This matches what `show` prints at the same point, so the two commands agree.

An empty TEXT needs care. Every string contains the empty string, so `until` with no text would succeed at once, and `expect` with no text would always pass. Both throw `ArgumentException` with a short message. `Run` already catches that and logs "bad command: until needs TEXT", which matches how `wait` with no number becomes a logged `FormatException`. Callers that use `Execute` directly see the exception, just as they do today for `wait` with a bad number.

Example one: the script line `until Press Start` while the menu is still fading in. Today this falls to the default branch. It logs "unknown command: until Press Start (...)", returns `!Engine.isQuit`, and the script goes on with no frames run. With the change, frames run until a label line such as `.../Title : label "Press Start"` exists. If that happens after 40 frames, nothing is logged and the next command starts at that point. If it never happens, the log gets "not shown after 3600 frames: Press Start", the miss count goes to 1, and at the end of input `Main` returns 1.

Example two: `expect OnGUI : <Connect>` on a screen whose OnGUI drew no such button. Today this is an unknown command. Afterwards it logs "not shown: OnGUI : <Connect>" and counts one miss, but no frame runs. If the button is drawn, the line is silent and the count stays the same.

The count is a public static field on `Host` so tests can read it, and `Boot` resets it next to `Engine.Reset()`, so each fresh run starts at zero. The test harness calls `Register` rather than `Boot`, so there the count simply starts at zero when the process starts, which is the same thing. `Main` keeps booting, running and flushing the log in the same order, and only its return value changes: 0 with no misses, 1 otherwise. A script with no `until` or `expect` commands still exits with 0, as today.

Other things change with the new commands. The comment at the top lists the commands, so it gets the two new ones and a sentence on what they match and what a miss does. The help text in the unknown-command message lists the commands too, so it gets them in the same order. Nothing else in `Execute` changes. `hold Z` without a count still fails in `int.Parse` and is logged as a bad command. `wait 1` after a quit still returns false. `quit` still ends play.

Tests should cover several cases. `until` on text that is already shown runs no frame, so `Engine.frameCount` does not move. `until` on text that appears later stops on the first frame it shows. `until` on missing text stops at the limit, logs the frame count and raises the count by one. `expect` passes silently and fails with "not shown: ...". `until` and `expect` with no text are bad commands. `Show()` returns the same text as before for a screen with inputs, a selected input, widgets with and without alpha, and OnGUI drawings. `Boot` puts the miss count back to zero.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part. It registers the scenes and prefabs, loads the first scene, runs frames and
-// reads typed commands: wait N, key NAME, hold NAME N, type TEXT, click TEXT, show, quit.
+// reads typed commands: wait N, key NAME, hold NAME N, type TEXT, click TEXT, until TEXT, expect TEXT, show, quit.
+// until and expect look for TEXT in the lines show would list; each miss is logged and makes the run exit with 1.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -8,6 +9,12 @@
 
 public static class Host
 {
+	/// <summary>how many frames until runs before it gives up</summary>
+	const int untilLimit = 3600;
+
+	/// <summary>how many until and expect commands missed their text since Boot</summary>
+	public static int misses;
+
 	public static void Register() {
 		Engine.RegisterScene( "Menu", MenuScene.Load );
 		Engine.RegisterScene( "Battle", BattleScene.Load );
@@ -37,6 +44,7 @@
 	/// <summary>a fresh engine with the first scene loaded, as Unity starts the game</summary>
 	public static void Boot() {
 		Engine.Reset();
+		misses = 0;
 		Register();
 		Engine.LoadScene( "Menu" );
 	}
@@ -77,13 +85,27 @@
 			if ( GUI.pressed != null ) Engine.log.WriteLine( "no OnGUI button: " + arg );
 			GUI.pressed = null;
 			break;
+		case "until": {		// frames until the screen shows this text, at most untilLimit
+				if ( arg.Length == 0 ) throw new ArgumentException( "until needs TEXT" );
+				int waited = 0;
+				while ( !Shows( arg ) && waited < untilLimit && !Engine.isQuit ) {
+					Engine.Frame();
+					waited++;
+				}
+				if ( !Shows( arg ) ) Miss( "not shown after " + waited + " frames: " + arg );
+			}
+			break;
+		case "expect":		// the screen shows this text now, without running a frame
+			if ( arg.Length == 0 ) throw new ArgumentException( "expect needs TEXT" );
+			if ( !Shows( arg ) ) Miss( "not shown: " + arg );
+			break;
 		case "show":
 			Engine.log.Write( Show() );
 			break;
 		case "quit":
 			return false;
 		default:
-			Engine.log.WriteLine( "unknown command: " + line.Trim() + " (wait N, key NAME, hold NAME N, type TEXT, click TEXT, show, quit)" );
+			Engine.log.WriteLine( "unknown command: " + line.Trim() + " (wait N, key NAME, hold NAME N, type TEXT, click TEXT, until TEXT, expect TEXT, show, quit)" );
 			break;
 		}
 		return !Engine.isQuit;
@@ -106,21 +128,39 @@
 	/// sprite name, then what OnGUI drew in the last frame (labels, &lt;buttons&gt;, [text fields])</summary>
 	public static string Show() {
 		StringBuilder sb = new StringBuilder( "--- " + Engine.sceneName + " frame " + Engine.frameCount + "\n" );
+		foreach ( string line in ScreenLines() ) sb.Append( line ).Append( '\n' );
+		return sb.ToString();
+	}
+
+	/// <summary>the lines show lists under its header: one per input, per widget and per OnGUI drawing</summary>
+	static List<string> ScreenLines() {
+		List<string> lines = new List<string>();
 		foreach ( GameObject go in Engine.Objects() ) {
 			Vector3 scale = go.transform.lossyScale;
 			if ( !go.activeInHierarchy || Mathf.Abs( scale.x ) < 0.001f || Mathf.Abs( scale.y ) < 0.001f ) continue;
 			foreach ( UIInput input in go.GetComponents<UIInput>() ) {
-				sb.Append( Path( go.transform ) ).Append( " : input \"" ).Append( input.text ).Append( input.isSelected ? "\" (selected)\n" : "\"\n" );
+				lines.Add( Path( go.transform ) + " : input \"" + input.text + ( input.isSelected ? "\" (selected)" : "\"" ) );
 			}
 			foreach ( UIWidget w in go.GetComponents<UIWidget>() ) {
 				string what = w is UILabel l ? "label \"" + l.text + "\"" : w is UISprite s ? "sprite " + s.spriteName
 					: w is UITexture t ? "texture " + ( t.mainTexture != null ? t.mainTexture.name : "" ) : w.GetType().Name;
 				if ( w.alpha < 0.995f ) what += " (alpha " + w.alpha.ToString( "0.00" ) + ")";
-				sb.Append( Path( go.transform ) ).Append( " : " ).Append( what ).Append( '\n' );
+				lines.Add( Path( go.transform ) + " : " + what );
 			}
 		}
-		foreach ( string drawn in GUI.drawn ) sb.Append( "OnGUI : " ).Append( drawn ).Append( '\n' );
-		return sb.ToString();
+		foreach ( string drawn in GUI.drawn ) lines.Add( "OnGUI : " + drawn );
+		return lines;
+	}
+
+	/// <summary>whether one line of the screen holds this text</summary>
+	static bool Shows( string text ) {
+		foreach ( string line in ScreenLines() ) if ( line.Contains( text ) ) return true;
+		return false;
+	}
+
+	static void Miss( string message ) {
+		misses++;
+		Engine.log.WriteLine( message );
 	}
 
 	static string Path( Transform t ) { return t.parent == null ? t.name : Path( t.parent ) + "/" + t.name; }
@@ -132,6 +172,6 @@
 		Host.Boot();
 		Host.Run( Console.In );
 		Engine.log.Flush();
-		return 0;
+		return Host.misses > 0 ? 1 : 0;
 	}
 }
